Setting Encoded to true on an SMS has no effect: SendMessage URL-encodes the content anyway, so text the caller has already encoded goes out encoded twice. Already encoded content should be sent encoded only once. Messages without the flag must go out exactly as today.

Encoded is documented as saying whether the content has already been encoded, but the last argument of the envelope is always HttpUtility.UrlEncode of MsgContents. The flag plays no part in that expression, so a caller who encodes first and says so gets a second pass, which turns each percent sign into %25. After one decoding, the recipient would probably see percent sequences instead of the message.

I choose between the two cases before the envelope is built and leave the argument order alone. Dropping the encoding altogether would break everyone who passes plain text, and guessing from the content whether it is encoded is unreliable, because a plain message can legitimately contain something like %20. The property already exists for this purpose, so it should decide. Its default is false, which keeps the present path.

With MsgContents "%e4%bd%a0" and Encoded true, the present lines send "%25e4%25bd%25a0"; the new ones send "%e4%bd%a0". With "你" and Encoded false, both send "%e4%bd%a0". One case needs care: a caller may set the flag on text that was never encoded, such as "A&B". Inserted raw, that would make the XML malformed, so I pass flagged content through SecurityElement.Escape, giving "A&amp;B", which an XML parser reads back as "A&B". Percent sequences contain nothing that it alters. Null content still yields an empty argument on either path, since both methods return null for null.

Anyone who sets the flag today while passing plain text will notice a difference, because that text is no longer URL-encoded. That is what the flag promises, and I spell it out in the property's comment. The comment above the envelope also has to change, since the encoding may now be the caller's. A test should capture the posted body and pin the fifth argument for flagged encoded text, unflagged plain text, and flagged text containing an ampersand.

@@ -51,7 +51,8 @@
         public string MsgContents { get; set; }
 
         /// <summary>
-        /// 发送内容否经过编码
+        /// 发送内容否经过编码。为 true 时表示 MsgContents 已由调用方做过URL编码，SendMessage 不再重复编码；
+        /// 默认为 false，由 SendMessage 负责编码
         /// </summary>
         public bool Encoded { get; set; }
 
@@ -99,10 +100,22 @@
         {
             bool success = false;
 
+            // With Encoded set, the caller has already URL-encoded the content, and a second pass
+            // would turn every "%" into "%25". Such content is only XML-escaped, so that a stray
+            // "&" or "<" in it still leaves the envelope well-formed.
+            string contents;
+            if (this.Encoded)
+            {
+                contents = System.Security.SecurityElement.Escape(this.MsgContents);
+            }
+            else
+            {
+                contents = HttpUtility.UrlEncode(this.MsgContents);
+            }
+
             // Argument order is company number, user name, password, phone list, content. Only
             // leading and trailing commas are trimmed from the list, so
-            // ",13800000000,13900000000," becomes "13800000000,13900000000". The content is
-            // URL-encoded before insertion.
+            // ",13800000000,13900000000," becomes "13800000000,13900000000".
             string postData = string.Format(@"
             <soapenv:Envelope xmlns:soapenv=""http://schemas.xmlsoap.org/soap/envelope/""  xmlns:ws=""http://webservice.sdk.chinamobile.com/"">
               <soapenv:Body>
@@ -119,7 +132,7 @@
                 this.UserName,
                 this.UserPwd,
                 this.PhoneList.Trim(','),
-            HttpUtility.UrlEncode( this.MsgContents));
+                contents);
 
             string url = ApiUrl;
             // Post lets exceptions from the request propagate to the caller, so this check only
